Switching the interface language on the points window only translates plain controls, list view column headers and menu bar items. Toolbar buttons, status bar labels, drop-down buttons and right-click context menus keep their old captions. Tooltips of toolbar items are never translated either, so icon-only buttons keep hints in the previous language. Any strip or context menu added to this window will therefore show mixed languages after a switch. Every caption and tooltip a user can see on strips and context menus should follow the language change, as the other captions already do.

ProcessControls walks the control tree. It replaces the text of the root and of each child when that text equals oldt, then recurses into the child. The language switching code calls it with this and pairs of strings that are probably taken from a translation table, for example aa[3] and aa[index_limbaj+3]. For strips there is only one special case. If the child's type name, lowercased, contains "menustrip", its Items collection goes to SetToolStripItems. SetToolStripItems then looks only at items that cast to ToolStripMenuItem, swaps their Text and recurses into their drop-downs.

This leaves three gaps. The first is the type-name test. A plain ToolStrip is "System.Windows.Forms.ToolStrip" and a StatusStrip is "System.Windows.Forms.StatusStrip". Neither contains "menustrip", so their items are never visited. The second is the cast in SetToolStripItems. Even inside a menu strip, a ToolStripButton, a ToolStripLabel, a ToolStripStatusLabel or a ToolStripDropDownButton is not a ToolStripMenuItem, so the cast gives null and the item is skipped. The third is context menus. A ContextMenuStrip is not a child in any Controls collection. It hangs off the ContextMenuStrip property, so the tree walk never reaches it. Tooltip text is never compared at all.

For the first gap I test c is ToolStrip instead of matching the type name. MenuStrip and StatusStrip both derive from ToolStrip, so the existing menu bar case stays covered. The string match is also fragile in the other direction: any type whose name happens to contain "menustrip" but is not a MenuStrip would throw on the cast. I keep the ListView branch exactly as it is, because it works and the task does not touch it.

For context menus I use the recursion that already exists. Every control passes through ProcessControls as ctrl at some point: the form directly, and each descendant through the recursive call. So I handle ctrl.ContextMenuStrip right after the root text check. That one place covers the form's own context menu and the context menu of every nested control, and I need no second check inside the loop. If two controls share one ContextMenuStrip, it is visited twice. After the first visit its texts already equal newt, so the second pass changes nothing unless newt equals oldt, and then it is harmless anyway.

In SetToolStripItems I cast to ToolStripItem instead of ToolStripMenuItem, so every kind of item gets its Text compared. For recursion I cast to ToolStripDropDownItem. That covers menu items, drop-down buttons and split buttons, which all expose HasDropDownItems and DropDownItems. I also compare ToolTipText against oldt, because icon-only toolbar buttons often carry their only wording there.

The order matters. Text is checked before ToolTipText. With AutoToolTip on and no explicit tooltip, the ToolTipText getter probably returns a value derived from Text. After Text has become newt, that derived value no longer equals oldt, so I do not freeze an automatic tooltip into a fixed string by accident. An explicitly set tooltip equal to oldt is translated like any other caption. Separators are ToolStripItems too. Their Text is empty, so they are only touched if oldt is empty, which is the same behaviour plain controls already have. The try/catch with its message box stays around the loop unchanged.

Two examples. Take a ToolStrip holding a ToolStripButton with Text "Save" and ToolTipText "Save point", and the calls ("Save", "Salvare") and ("Save point", "Salvare punct"). Today the strip fails the "menustrip" test, so neither call changes anything. With the new lines the first call sets the button's Text to "Salvare" and the second sets its tooltip to "Salvare punct". Now take a context menu on listView1 with an item "Delete". Today the call ("Delete", "Sterge") renames button4 but not the menu item. With the new lines both read "Sterge". The existing button and label captions on this form are handled by the same lines as before, so a current switch gives the same result on them.

A test should build a form with a ToolStrip, a StatusStrip, a MenuStrip holding nested submenus, and a control with a ContextMenuStrip. It should call ProcessControls on the form and check every Text and explicit ToolTipText that matched oldt. It should also check that an automatic tooltip stays automatic, and that ListView column headers and ordinary controls are still translated.

@@ -396,15 +396,21 @@
 			{
 				ctrl.Text = newt;
 			}
+			// context menus are not part of Controls; every control passes here through the recursion
+			if (ctrl.ContextMenuStrip!=null)
+			{
+				SetToolStripItems(ctrl.ContextMenuStrip.Items,oldt,newt);
+			}
 			foreach(Control c in ctrl.Controls)
 			{
 				if (c.Text==oldt)
 				{
 					c.Text = newt;
 				}
-				if(c.GetType().ToString().ToLower().IndexOf("menustrip")>=0)
+				// MenuStrip, StatusStrip and plain ToolStrip all derive from ToolStrip
+				if (c is ToolStrip)
 				{
-					SetToolStripItems(((MenuStrip)c).Items,oldt,newt);
+					SetToolStripItems(((ToolStrip)c).Items,oldt,newt);
 				}
 				if(c.GetType().ToString().ToLower().IndexOf("listview")>=0)
 				{
@@ -426,16 +432,22 @@
 			{
 				foreach (Object obj in dropDownItems)
 				{
-					ToolStripMenuItem menuItem = obj as ToolStripMenuItem;
-					if (menuItem != null)
+					ToolStripItem item = obj as ToolStripItem;
+					if (item != null)
 					{
-						if (menuItem.Text==oldt)
+						if (item.Text==oldt)
 						{
-							menuItem.Text = newt;
+							item.Text = newt;
 						}
-						if (menuItem.HasDropDownItems)
+						// checked after Text so an automatic tooltip is not turned into a fixed one
+						if (item.ToolTipText==oldt)
 						{
-							SetToolStripItems(menuItem.DropDownItems,oldt,newt);
+							item.ToolTipText = newt;
+						}
+						ToolStripDropDownItem dropItem = item as ToolStripDropDownItem;
+						if (dropItem != null && dropItem.HasDropDownItems)
+						{
+							SetToolStripItems(dropItem.DropDownItems,oldt,newt);
 						}
 					}
 				}
